The center settings store how many hours before a reserve time the reminder SMS should go out, but they cannot say whether a reminder is due at a given moment. Let callers ask the settings that, so unset values and boundary moments are always treated alike.

Today SendReserveTimeReminderSmsHowManyHoursBefore is a bare int?, an hour count or null when not set. Any code that wants to act on it has to turn that count into a decision: handle null, subtract the hours from the reserve time or measure the time left, and pick which ends of the window count. None of those choices is written down next to the value, so two places that use it can easily disagree on the boundary, or remind someone about a time that has already passed.

I want the rule to sit beside the setting, as a method that takes the reserve time and the current moment and returns a bool. Passing the moment in, and not reading the clock inside, keeps the DTO free of hidden state and makes the boundaries easy to test. I prefer a method to a computed property because the answer depends on arguments, and because this object is saved and read back: a method adds no value that would travel with the settings. The int? property keeps its name and type, so code that fills it in today is unaffected.

With the count at 24 and a reserve time of 14:00 on 10 May, present code only hands back 24. The new method gives false at 13:59 on 9 May, since 24 hours and one minute remain, and true at 14:00 that day, since exactly 24 hours is inside the window. It stays true until the reserve time, and at 14:00 on 10 May it gives false because nothing is left. With null it is false for every moment. A count of zero also never comes due, because the time left cannot be both above zero and at most zero.

Two limits belong in the method's comment. Subtracting one DateTime from another ignores their Kind, so both arguments must come from the same clock. The method also knows nothing of messages already sent, so it keeps answering true throughout the window and the caller has to remember what went out. Tests should pin null, zero, the exact opening moment, one minute before it, and the reserve time itself. The comment at the top of the file describes only stored values, so it should mention this answer as well.

@@ -2,7 +2,8 @@
  * Gathers a center's settings in one object. Nested parts hold accounting, the daily report,
  * instalments, para-clinic report images, the lab and electronic prescribing. Flat fields hold the
  * patient and refund accounts and the switches for reception, reserve times, visits and SMS
- * sending.
+ * sending. The settings also answer whether the reminder SMS of a reserve time is due at a given
+ * moment.
  */
 namespace VelraNo.Application.DTOs.Requests.CenterSetting;
 
@@ -52,6 +53,23 @@
     /// An hour count before a reserve time, or null when not set.
     /// </summary>
     public int? SendReserveTimeReminderSmsHowManyHoursBefore { get; set; }
+
+    /// <summary>
+    /// Whether the reminder SMS for a reserve time is due: the hour count is set, no more than that
+    /// many hours are left, and the reserve time has not come yet. Both times must be of the same
+    /// clock. Reminders already sent are not known here; the caller keeps track of them.
+    /// </summary>
+    public bool IsReserveTimeReminderSmsDue(DateTime reserveTime, DateTime now)
+    {
+        if (SendReserveTimeReminderSmsHowManyHoursBefore is not int hoursBefore)
+        {
+            return false;
+        }
+
+        var timeLeft = reserveTime - now;
+        return timeLeft > TimeSpan.Zero && timeLeft <= TimeSpan.FromHours(hoursBefore);
+    }
+
     public bool SendParaClinicReportToExternalDoctor { get; set; }
     public bool? SendBirthDaySms { get; set; }
     public bool? SendAccountingCheckSms { get; set; }
